When a triangle section is sampled with a step that divides its length evenly, the end point comes back twice: once as the last regular sample and once more as the closing point. A section of length 1.0 sampled every 0.25 therefore yields six points instead of five. The repeated point forms a zero-length piece in whatever is built from the samples. Sampling should return the start point, the regular samples strictly between the ends, and the exact end point once, whether or not the step fits the length. Sections whose length is not a multiple of the step must keep their present samples.

GetPoints walks along the section from the start, adding StartPoint + i * direction for as long as i is less than or almost equal to the length, and then adds EndPoint unconditionally. The two rules are each sensible alone, but they overlap. The tolerant comparison deliberately accepts a sample at the full length, and the closing add assumes that the last sample may fall short. When the step divides the length, both put a point at the end, and the comment above the loop even describes the result.

With length 1.0 and step 0.25, the present loop takes offsets 0, 0.25, 0.5, 0.75 and 1.0, and EndPoint follows, so six points come back and the last two coincide. With length 1.0 and step 0.1, the running sum reaches 0.9999999999999999 after ten additions, so the final regular sample and EndPoint differ only by noise. That is worse for a consumer, because a check for exact equality would not catch the pair. If the length is a hair below a multiple of the step, within the tolerance, the last sample even lies slightly beyond the end and EndPoint then steps back.

The end point should come from EndPoint itself, since that is the exact coordinate that neighbouring sections are probably matched on, and not from a computed offset. So the regular samples are the ones that must give way. I let them cover only the inside of the section: StartPoint goes in first, inner points follow while their offset is clearly short of the length, and EndPoint closes the list. The stop condition asks length.IsAlmostEqualToOrLessThan(offset), which is the same extension used today with the operands swapped. An offset that reaches the length, or comes within tolerance of it from either side, ends the walk.

Simply dropping the closing add would not work, because a step that does not fit the length would then lose the end. Adding EndPoint only when the last sample differs from it is possible, but it would keep the computed, noisy point in preference to the exact one, and it would need a second tolerance decision. Filtering duplicates in the caller is no better: IsogypsumTriangleSectionLoop calls GetPoints per section, and it should not have to know how a single section finishes its sampling.

I also compute each offset as an index times the step instead of accumulating the step. On a long section with a fine step, the running sum collects rounding error, and the decision about the last sample depends on exactly that sum. Multiplication rounds once per offset. For step 0.1 the tenth offset is 1.0, the walk stops there, and eleven points come back where there are twelve now. For step 0.25 the result is 0, 0.25, 0.5, 0.75 and the end: five points.

StartPoint has to be added outside the inner walk. If the walk began at offset zero with the swapped comparison, a section whose whole length is within the tolerance would stop at once and lose its start. Adding it explicitly keeps start and end for such a short section, as today. A step longer than the section also still gives just the two ends. With length 1.0 and step 0.3 the samples stay at 0, 0.3, 0.6 and 0.9 plus the end, apart from possible differences in the last floating-point digits.

Two things stay outside this change. A step of zero never lets the loop finish today, and it will not afterwards either; rejecting it is a separate decision about valid input. Where consecutive sections of a loop meet, the end of one and the start of the next probably still coincide in the combined points. That belongs to the loop, which joins them, and has to be checked there.

A test should pin the count and order for an even step, with the last element being EndPoint and no two neighbours almost equal. It should cover step 0.1 on length 1.0, an uneven step such as 0.3, and a step longer than the section. A reversed section sampled with an even step is a useful extra case, since it should visit the same positions in the opposite order. The method's documentation should state the single end point too, so that callers can rely on it.

@@ -73,13 +73,16 @@
 
         /// <summary>
         /// Выполняет дискретизацию отрезка разреза треугольника с заданной
-        /// длиной шага.
+        /// длиной шага. Конечная точка разреза не дублируется, даже если
+        /// длина отрезка кратна длине шага.
         /// </summary>
         /// <param name="tessellationLength">
         /// Длина отрезка, которая применяется в процессе дискретизации.
         /// </param>
         /// <returns>
-        /// Перечень выборочных точек разреза треугольника.
+        /// Перечень выборочных точек разреза треугольника: начальная точка,
+        /// промежуточные точки с заданным шагом и конечная точка. Для
+        /// вырожденного разреза возвращается только начальная точка.
         /// </returns>
         public IEnumerable<XYZ> GetPoints(double tessellationLength)
         {
@@ -99,16 +102,13 @@
 
                 var length = (EndPoint - StartPoint).GetLength();
 
-                // The tolerant comparison keeps a sample at the exact end length. Example: length
-                // 1.0, step 0.25 gives samples at 0, 0.25, 0.5, 0.75, 1.0, then the end point is
-                // added again.
-                for (double i = 0; i.IsAlmostEqualToOrLessThan(length);
-                    i += tessellationLength)
-                {
-                    list.Add(StartPoint + i * direction);
-                }
+                list.Add(StartPoint);
 
-                // The end point is always appended because the last sample may fall short of it.
+                // The inner samples always stop short of the end, so the exact end point closes
+                // the list once. Example: length 1.0, step 0.25 gives points at 0, 0.25, 0.5,
+                // 0.75, 1.0.
+                list.AddRange(
+                    GetInnerPoints(direction, length, tessellationLength));
                 list.Add(EndPoint);
 
                 result = list;
@@ -125,5 +125,33 @@
         /// </returns>
         public XYZ GetDirection() =>
             (EndPoint - StartPoint).Normalize();
+
+        /// <summary>
+        /// Получает промежуточные точки разреза, расположенные строго между
+        /// его начальной и конечной точками.
+        /// </summary>
+        /// <param name="direction">
+        /// Нормализованное направление разреза.
+        /// </param>
+        /// <param name="length">
+        /// Длина разреза.
+        /// </param>
+        /// <param name="tessellationLength">
+        /// Длина шага дискретизации.
+        /// </param>
+        /// <returns>
+        /// Перечень промежуточных точек в порядке удаления от начальной.
+        /// </returns>
+        private IEnumerable<XYZ> GetInnerPoints(
+            XYZ direction, double length, double tessellationLength)
+        {
+            // Each offset is a product, not a running sum, so rounding errors do not pile up.
+            for (int i = 1;
+                !length.IsAlmostEqualToOrLessThan(i * tessellationLength);
+                i++)
+            {
+                yield return StartPoint + i * tessellationLength * direction;
+            }
+        }
     }
 }
